The rules for reading the stored synchronization settings are written out several times in the extensible storage code. Each query fetches and validates the entity for itself. The future-version check and the loader compare the stored version in opposite directions, and the field names are repeated as bare strings in the store, read and schema code. The transaction wrapper also has two separate paths that run the same write. State each of these rules in one place, so the next version step cannot leave them disagreeing. Public methods, stored data, results and transaction behaviour must stay exactly as they are.

Three public queries ask about the same thing, the entity kept on the document's project information. Each one calls GetEntity with GetSchema() and then IsValid() on its own. DocumentContainsConfigurations stops there, DocumentContainsFutureVersionConfigurations goes on to look at the version, and LoadSynchronizationSettings looks at the version and then parses the XML. The lookup is therefore spelled out three times, although it is one question with one answer.

The version comparison is the more delicate repetition. The future check asks whether the stored number is greater than Version, while the loader asks whether it is less than or equal to Version. The two are exact complements today, so nothing is wrong in the results. But they have to stay complements, because a document that is reported as future must be one that does not load. If someone raises Version and adjusts only one of the expressions, a document could be called newer and still be parsed, or be refused without being called newer.

The field names are the third repetition. "Configurations" and "Version" appear as literals where the entity is written, where it is read, and where the schema is built. A typo in any of these compiles without complaint and can only fail at run time, inside Revit. It also does not help that the field called "Version" and the constant Version sit side by side in entity.Set("Version", Version), where one is a name in storage and the other is the number written there.

I put the two names into private constants, ConfigurationsField and VersionField, next to the Version constant. Their values must remain exactly "Configurations" and "Version", since saved documents already hold entities of a schema with those fields under a fixed GUID. I say so in a comment there, because a named constant looks like something one may freely rename, and here only the identifier is free to change, not the string.

For the lookup I add a private FindStoredEntity that returns the entity when it is valid and null otherwise. I considered returning the entity as GetEntity gives it and leaving IsValid() to the callers, but that would keep the step that is easiest to forget in every query. With null the callers use the ordinary test, and the oddity that a missing entity comes back as an invalid object rather than as null is explained in one spot.

The version rule becomes IsFromNewerLink, which takes an entity and compares its stored number with Version. Folding it into the lookup, so that a newer entity also came back as null, would be shorter for the loader but wrong for the others: DocumentContainsConfigurations is true for any valid entity, whatever its version, and the future check needs to see exactly the entities that the loader refuses. Two small helpers keep those questions apart.

Take a document whose entity holds version 2 while Version is 1. At present the future check evaluates 2 > 1 and returns true, and the loader evaluates 2 <= 1, gets false and returns null. Afterwards both ask IsFromNewerLink, which evaluates 2 > 1 once for each caller: the future check returns true, and the loader leaves early with null. DocumentContainsConfigurations returns true both before and after.

With a stored version of 1 the boundary matters. Today 1 > 1 is false, so the document is not future, and 1 <= 1 is true, so the XML is parsed. With the helper, 1 > 1 is false for both, so the future check returns false and the loader goes on to XElement.Parse. With no entity at all, IsValid() is false and today's answers are false, null and false; FindStoredEntity then returns null, which gives the same three answers, and the version field is never read from an invalid entity.

The loader also reads better as an early return followed by the parse than as one long conditional expression. It does not change what happens with malformed XML: XElement.Parse is still called on the stored string with nothing around it, so an exception from it reaches the caller as it does now. Swallowing that would be a different decision and does not belong here.

In Change, the write is invoked from two places, once directly and once between Start and Commit. I make the transaction itself the optional part: it is created when startTransaction is true and is null otherwise, and Start and Commit are called through the null-conditional operator. A using statement accepts a null resource and simply disposes nothing, so the caller's own transaction is untouched. When a transaction was started and change throws, Commit is still skipped and disposal still rolls back.

Both boolean queries take a startTransaction argument that they do not use. It is tempting to drop it while I am here, but the synchronization window command and the tests pass false for it, so removing it would break them for the sake of tidiness. The signatures stay, and so does the public Version constant. The helpers and the field names are private, so nothing new becomes available to the rest of the program.

The tests already cover presence, the non-future case and clearing. What I would still want pinned down is the pair at the boundary: an entity stored with Version loads and is not future, and one stored with Version + 1 is future, loads as null and still counts as present. A store inside a caller's open transaction with startTransaction false is worth a test too, as is a document saved before this change that still loads, because that would catch an accidental change to a field name.

@@ -28,6 +28,15 @@
         /// </summary>
         public const int Version = 1;
 
+        /// <summary>
+        /// Names of the schema's fields. Saved documents hold entities with these fields, so the
+        /// strings must stay as they are.
+        /// </summary>
+        private const string ConfigurationsField = "Configurations";
+
+        /// <summary>The field that holds the version, not the version itself.</summary>
+        private const string VersionField = "Version";
+
         private static readonly Guid SchemaGuid = new Guid("5B4A3F2E-8C61-4D7B-9E0A-2F6C1D8E4A93");
 
         public static void StoreSynchronizationSettings(Document document, bool startTransaction)
@@ -45,8 +54,8 @@
                 // SetEntity replaces the whole entity for this schema, so both fields are written
                 // together each time.
                 var entity = new Entity(GetSchema());
-                entity.Set("Configurations", configurations.ToString());
-                entity.Set("Version", Version);
+                entity.Set(ConfigurationsField, configurations.ToString());
+                entity.Set(VersionField, Version);
                 document.ProjectInformation.SetEntity(entity);
             });
         }
@@ -59,20 +68,45 @@
         /// <summary>Whether the stored configurations come from a newer version of the link.</summary>
         public static bool DocumentContainsFutureVersionConfigurations(Document document, bool startTransaction)
         {
-            var entity = document.ProjectInformation.GetEntity(GetSchema());
-            return entity.IsValid() && entity.Get<int>("Version") > Version;
+            var entity = FindStoredEntity(document);
+            return entity != null && IsFromNewerLink(entity);
         }
 
         /// <summary>The stored Configurations XML; null when the document holds none or a newer version's.</summary>
         public static XElement LoadSynchronizationSettings(Document document)
         {
-            var entity = document.ProjectInformation.GetEntity(GetSchema());
-            return entity.IsValid() && entity.Get<int>("Version") <= Version ? XElement.Parse(entity.Get<string>("Configurations")) : null;
+            var entity = FindStoredEntity(document);
+            if (entity == null || IsFromNewerLink(entity))
+            {
+                return null;
+            }
+
+            return XElement.Parse(entity.Get<string>(ConfigurationsField));
         }
 
         public static bool DocumentContainsConfigurations(Document document, bool startTransaction)
         {
-            return document.ProjectInformation.GetEntity(GetSchema()).IsValid();
+            return FindStoredEntity(document) != null;
+        }
+
+        /// <summary>
+        /// The entity stored for the schema on the project information, whatever its version; null
+        /// when the document holds none.
+        /// </summary>
+        private static Entity FindStoredEntity(Document document)
+        {
+            // For a missing entity GetEntity returns an invalid one, not null.
+            var entity = document.ProjectInformation.GetEntity(GetSchema());
+            return entity.IsValid() ? entity : null;
+        }
+
+        /// <summary>
+        /// Whether a newer version of the link stored the entity. Such an entity is reported as a
+        /// future version and is not loaded.
+        /// </summary>
+        private static bool IsFromNewerLink(Entity entity)
+        {
+            return entity.Get<int>(VersionField) > Version;
         }
 
         private static Schema GetSchema()
@@ -86,28 +120,22 @@
             }
 
             var builder = new SchemaBuilder(SchemaGuid).SetSchemaName("RennetorLiveLinkSynchronizationSettings");
-            builder.AddSimpleField("Configurations", typeof(string));
-            builder.AddSimpleField("Version", typeof(int));
+            builder.AddSimpleField(ConfigurationsField, typeof(string));
+            builder.AddSimpleField(VersionField, typeof(int));
             return builder.Finish();
         }
 
         private static void Change(Document document, bool startTransaction, string name, Action change)
         {
-            // Without startTransaction the caller must already have a transaction open, since
-            // Revit rejects document changes outside one.
-            if (!startTransaction)
+            // Without startTransaction none is created here and the caller must already have one
+            // open, since Revit rejects document changes outside a transaction.
+            using (var transaction = startTransaction ? new Transaction(document, name) : null)
             {
-                change();
-                return;
-            }
-
-            using (var transaction = new Transaction(document, name))
-            {
-                transaction.Start();
+                transaction?.Start();
                 // If change throws, Commit is skipped and disposing the started transaction rolls
                 // it back.
                 change();
-                transaction.Commit();
+                transaction?.Commit();
             }
         }
     }
